The only way to put the settings back to their defaults is the full initialisation. It also clears the tutorial flag, the policy and review answers and the stored account ID. A settings screen that wants a "restore default options" button would wipe the player's progress and account link along with the sound choices.

Please add a way to restore only the background music, sound effects and background effects to their defaults, and save them, while everything else stays as it is. Also add a way to tell whether those options already sit at their defaults, so the button can be disabled.

Today `SettingData` has one way to get default values, `Init`. It sets `isBGM`, `isSoundFX` and `isBGFX` to true and also sets `isPolicy`, `isTuto` and `isReview` to false and `facebookID` to empty. Then it calls `Save`, which writes every tag. That suits the first start. Load falls back to `Init` when the `isBGM` tag is missing. It is the wrong tool for a player who only wants their audio and effect toggles back. Anything that calls `Init` from an options screen would silently undo the tutorial, the policy acceptance, the review answer and the linked account ID.

What I want is a narrow reset, `ResetOptions`, that touches only the three player-facing options. I also want a read-only `IsDefaultOptions` property that a settings screen can use to grey out the button when there is nothing to reset. Both are additions. `Load`, `Save`, `Init` and the fields keep their names and signatures. The program creates a `SettingData`, calls `Load` at start-up and keeps the instance, and that path behaves exactly as before.

The defaults are currently literals inside `Init`. If I write `true` again in a second method, the two can drift apart the next time someone changes a default. So I pull the three option defaults into private constants, `DefaultBGM`, `DefaultSoundFX` and `DefaultBGFX`. One private helper, `ApplyDefaultOptions`, assigns them. `Init` calls that helper in place of its three option assignments and still sets `isPolicy`, `isTuto`, `facebookID` and `isReview` itself. Inside `Init` the policy flag is now assigned after the options rather than between them. Nothing reads the fields until `Save` runs at the end, so the values written are identical.

For saving, I could have `ResetOptions` just call `Save`. That would write eight tags to reset three values, and `Save` writes `timeAdsOpen` and the rest as they currently stand in memory. That is harmless, but it is not what a reset of three toggles should do. I add a private `SaveOptions` that writes the `isBGM`, `isSoundFX` and `isBGFX` tags, and `Save` calls it in place of its first three lines. The tags and the order in which `Save` writes them stay the same: the three options first, then `timeAdsOpen`, `isTuto`, `facebookID`, `isPolicy`, `isReview`. The stored format does not change at all, so existing save files load as before.

There is one trap with writing only three tags. `Load` decides whether settings were ever saved by checking `ES2.Exists("setting.dat?tag=isBGM")`, and then it reads every tag. `timeAdsOpen` goes straight into `DateTime.Parse`. Suppose `ResetOptions` ran on an instance whose file was never written. It would create the `isBGM` tag alone. The next `Load` would then see the tag, get null back from `ES2Load<string>("timeAdsOpen")` and throw. In normal flow this cannot happen, because start-up calls `Load`, and that already writes the full set through `Init` on a first run. Still, `ResetOptions` is public and should not depend on call order. So it uses the same existence check as `Load`. When the `isBGM` tag exists, it writes the three option tags. When it does not, it calls the full `Save`, and the file ends up complete.

Here is one example. A player has finished the tutorial, accepted the policy, linked an account with ID "12345", and turned music and sound effects off. So `isTuto` is true, `isPolicy` is true, `facebookID` is "12345", `isBGM` is false, `isSoundFX` is false and `isBGFX` is true. Under today's code the only reset is `Init`. Afterwards `isBGM`, `isSoundFX` and `isBGFX` are true, but `isTuto` is false, `isPolicy` is false, `isReview` is false and `facebookID` is empty, and all of that is written to disk. With `ResetOptions`, the three options become true and only those three tags are rewritten. `isTuto`, `isPolicy`, `isReview`, `facebookID` and `timeAdsOpen` keep their values in memory and on disk.

Here is a second example. A player who never changed anything has all three options true. `IsDefaultOptions` returns true, so a screen can disable the button. If they turn off background effects, `isBGFX` becomes false and the property returns false. After `ResetOptions` it returns true again. The property compares the live fields with the same constants the reset uses, so the two always agree.

I leave `Load` untouched on purpose. It reads `isSoundFX` and `isBGFX` without a fallback, so a missing tag gives false rather than the default. Changing that would alter what existing, partly written files load as, and nobody asked for it. The header comment does need one sentence about the narrower reset. Otherwise it claims the defaults are only ever written by `Init`. The doc comment on `Init` stays true, since `timeAdsOpen` is still not set there.

A test should pin down several things. `ResetOptions` sets exactly the three options to true and leaves `isTuto`, `isPolicy`, `isReview`, `facebookID` and `timeAdsOpen` unchanged. After it runs, a fresh instance's `Load` reads those other values back unchanged from an existing file. On an instance with no file, `ResetOptions` followed by `Load` does not throw and yields the `Init` defaults. `Init` still produces the same values as before. `IsDefaultOptions` is true right after `Init` and after `ResetOptions`, and false whenever any one of the three options is off.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's settings and saves each field under its own tag in one encrypted setting.dat
  * file through the ES2 save library. Load reads every tag when saved settings exist. Otherwise it
- * calls Init, which writes the defaults at once.
+ * calls Init, which writes the defaults at once. ResetOptions puts only the sound and effect
+ * options back to their defaults and keeps tutorial, policy, review, ad time and account ID.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,14 @@
 
     public string facebookID = string.Empty; 
 
+    // Defaults of the player-facing options, shared by Init and ResetOptions.
+    const bool DefaultBGM = true;
+    const bool DefaultSoundFX = true;
+    const bool DefaultBGFX = true;
+
     public void Save()
     {        
-        ES2Save<bool>("isBGM", isBGM);
-        ES2Save<bool>("isSoundFX", isSoundFX);
-        ES2Save<bool>("isBGFX", isBGFX);
+        SaveOptions();
         // Stored as text in the sortable "s" format, which DateTime.Parse in Load reads back.
         ES2Save<string>("timeAdsOpen", timeAdsOpen.ToString("s"));
         ES2Save<bool>("isTuto", isTuto);
@@ -59,15 +63,58 @@
     /// </summary>
     public void Init()
     {
-        isBGM = true;
-        isSoundFX = true;
+        ApplyDefaultOptions();
         isPolicy = false;
-        isBGFX = true;
         isTuto = false;
         facebookID = string.Empty;
         isReview = false;
 
         Save();
+    }
+
+    /// <summary>
+    /// Puts BGM, sound effects and background effects back to their defaults and saves them.
+    /// Tutorial progress, policy and review answers, the ad time and facebookID keep their values,
+    /// unlike Init which resets everything it sets. If nothing was saved yet, every tag is written
+    /// so that Load finds a complete file.
+    /// </summary>
+    public void ResetOptions()
+    {
+        ApplyDefaultOptions();
+
+        if (ES2.Exists("setting.dat?tag=isBGM"))
+        {
+            SaveOptions();
+        }
+        else
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// True when every option already holds its default value, so a reset button can be disabled.
+    /// </summary>
+    public bool IsDefaultOptions
+    {
+        get { return isBGM == DefaultBGM && isSoundFX == DefaultSoundFX && isBGFX == DefaultBGFX; }
+    }
+
+    void ApplyDefaultOptions()
+    {
+        isBGM = DefaultBGM;
+        isSoundFX = DefaultSoundFX;
+        isBGFX = DefaultBGFX;
+    }
+
+    /// <summary>
+    /// Writes the three option tags. Save calls this first, so the tags are written in the same order.
+    /// </summary>
+    void SaveOptions()
+    {
+        ES2Save<bool>("isBGM", isBGM);
+        ES2Save<bool>("isSoundFX", isSoundFX);
+        ES2Save<bool>("isBGFX", isBGFX);
     }
 
     /// <summary>
